An equipment row only describes its own crafting step: its materials, plus at times a lower equipment that has to be at +10 first. To learn what a piece really takes, someone has to follow the chain by hand. The base data should answer this for any equipment id: total materials across the chain, the equipment crafted on the way, the reinforcing gold at one attempt per level, and the diamond price of the materials that are not ore. A lower piece that cannot be crafted should be reported as one to find. Equipment that is unknown or has no recipe has no answer. Existing lookups stay unchanged.

An equipment row states its recipe as two parallel arrays, EquipRecipeID and RecipeQuantity, and the class comment says that the entry at CreateRecipeEquipIndex is not a material but a lower equipment that must be reinforced to +10. That is one step of a chain. The lower equipment is itself an Equipment row, so it can have a recipe of its own with another lower equipment inside it, and so on down.

The only help the class gives with this is GetEquipRecipeCnt, which counts the entries that are not -1. It treats the lower equipment as just another entry, and it says nothing about what that entry costs. The +10 rule exists there only as a sentence in a comment, so any code that needs the number has to write its own 10.

What I want is one answer per equipment id that covers the whole chain. It belongs in the base data because every input is table data: recipes, material prices and the gold column of the reinforcement rows. Nothing about the player's inventory enters into it, so a screen can subtract what the player owns afterwards if it wants to.

The first decision is recursion against a loop. A recipe has a single CreateRecipeEquipIndex, so each equipment leads to at most one lower equipment. The structure is a line and not a tree, and a plain loop from the wanted equipment downwards fits it better than a recursive walk. The loop carries a running count, because a step may ask for more than one lower piece, and everything below it then has to be multiplied.

To find the next link I add GetLowerEquipID on Equipment. It returns the id at CreateRecipeEquipIndex, or -1 if the index lies outside EquipRecipeID. An index of -1 therefore means a recipe of materials only, and an entry that is itself -1 gives the same result, which matches how GetEquipRecipeCnt already treats -1 as an empty slot.

Materials go into a dictionary from id to quantity, because the same material can appear at several steps and a player wants one number for it. I walk the full length of EquipRecipeID and skip -1 slots, and do not loop up to GetEquipRecipeCnt. That count is only a safe bound if the empty slots are all at the end, and I have no reason to depend on that here.

Take an equipment 1 with EquipRecipeID 500, 11, -1, quantities 1, 20, 0 and CreateRecipeEquipIndex 0, where equipment 500 takes 10 of material 11 and 5 of material 12 and has index -1. Today GetEquipRecipeCnt gives 2 for each of them, and the rows show 20 of material 11 in one place and 10 in the other. With the new call, equipment 1 gives 30 of material 11 and 5 of material 12, and the crafted list reads 1, 500. If the first quantity were 2, the totals would become 40 and 10.

Gold comes from reinforcing each lower piece up to the required level. I sum the Gold of the row that FindReinforcement returns for every level from 1 to 10. GetReinforcement's comment describes the row wanted as the one with the highest Level not above the given level, so a sparse table should work too, provided FindReinforcement follows that for gold as well. With rows at level 1 costing 100 and at level 5 costing 300, the sum is four times 100 plus six times 300, which is 2200 for one piece and 4400 for two.

That sum is for one attempt per level. Whether reinforcing can fail is decided elsewhere, and if it can, the figure is a minimum, so the comment on the method says exactly what is counted. Grades below Grade.NORMAL return 0, since such equipment is not something the game reinforces; ItemInvenList already compares against that same constant. A broken table that names such a piece as a lower equipment then adds no invented gold.

For the diamond total I multiply each material's Diamond by its quantity, but leave out ore. Ore is Type 1 and only drops in dungeons, so a price for it would suggest a purchase that is not possible. I give that test a name, IsOre, on EquipRecipe so that the number 1 is not repeated in the calculation. If material 11 is ore and material 12 costs 3, the example comes to 15 diamonds, while the ore still appears among the materials. Gold and diamonds are long, since products over a chain grow faster than single prices do.

A chain can also end in a piece that has no recipe. Dropping it silently would make the answer look cheaper than it is, so the result carries that id and how many are needed, with -1 as the id when there is none. Its reinforcing gold is still counted, because it has to reach +10 like any other. An id that no equipment row has is reported in the same way but without gold, as its grade is unknown.

A table mistake could make two pieces require each other, and a loop that only follows ids would then never finish. The list of crafted equipment doubles as the check: once an id is already in it, the walk stops and reports that id as a piece to find. If 1 needs 500 and 500 needs 1, the crafted list is 1, 500 and the piece to find is 1, which at least points at the wrong rows.

For an id that is unknown, or an equipment with no recipe, I return null rather than an empty cost. An all-zero result would read as free, whereas null matches the way GetCubicEquipID already expects GetEquipment to signal a missing row. I do not build the totals when the tables load, because the chains are probably short and the walk is cheap. Loading therefore stays as it is, and so do GetEquipReinforceStat and the existing getters, so no current caller gets a different value.

Tests should pin down the two-step example with its merged quantities, the same with a lower quantity of 2, and the gold sum over a sparse reinforcement table. They should also cover a chain that ends in a piece without a recipe, two rows that require each other, a -1 slot in the middle of a recipe, ore left out of the diamonds, and null for an unknown id. One thing I rely on and would check against the real table is that RecipeQuantity is at least as long as EquipRecipeID wherever an id is set; PopupEquipManagement indexes both arrays with the same position already, so this is probably true.

@@ -16,6 +16,9 @@
 
 		public enum EBattleItem { E_BATTLE_ITEM_BLACK_CAT_RECOVER = 1, E_BATTLE_ITEM_BLACK_CAT_IMMUNE = 2, E_BATTLE_ITEM_COUGAR_RECOVER = 3 }
 
+		/// <summary>The reinforce level a lower equipment must have before crafting can use it up.</summary>
+		public const int CRAFT_REINFORCE_LEVEL = 10;
+
 		/// <summary>Stat raise per reinforce level (Reinforce.txt for heroes, EquipReinforce.txt per equipment grade).</summary>
 		public class Reinforcement
 		{
@@ -54,11 +57,14 @@
 		{
 			public int Type;
 			public int Diamond;
+
+			/// <summary>Ore (Type 1) only drops in dungeons, so it has no price in the shop.</summary>
+			public bool IsOre { get { return Type == 1; } }
 		}
 
 		/// <summary>
 		/// A piece of equipment (Equipment.txt). EquipRecipeID/RecipeQuantity is what crafting it takes;
-		/// the entry at CreateRecipeEquipIndex is a lower equipment that must be reinforced to +10.
+		/// the entry at CreateRecipeEquipIndex is a lower equipment that must be reinforced to CRAFT_REINFORCE_LEVEL.
 		/// </summary>
 		public class Equipment : BaseItem
 		{
@@ -85,6 +91,13 @@
 			public bool IsEventEquip;
 			public bool IsRaidEquip;
 
+			/// <summary>The lower equipment that crafting uses up; -1 when it takes materials only.</summary>
+			public int GetLowerEquipID()
+			{
+				bool hasLower = CreateRecipeEquipIndex >= 0 && CreateRecipeEquipIndex < EquipRecipeID.Length;
+				return hasLower ? EquipRecipeID[CreateRecipeEquipIndex] : -1;
+			}
+
 			public int GetEquipRecipeCnt()
 			{
 				return Array.FindAll(EquipRecipeID, id => id != -1).Length;
@@ -107,6 +120,22 @@
 			}
 		}
 
+		/// <summary>What crafting an equipment takes in all, its lower equipment included.</summary>
+		public class FullCraftCost
+		{
+			/// <summary>The equipment to craft: the wanted one first, then each one's lower equipment.</summary>
+			public List<int> CraftedEquipIDs = new List<int>();
+			/// <summary>Quantity of each material, by EquipRecipe id.</summary>
+			public Dictionary<int, int> Materials = new Dictionary<int, int>();
+			/// <summary>The last lower equipment when it cannot be crafted and has to be found (-1 none), and how many.</summary>
+			public int FoundEquipID = -1;
+			public int FoundEquipCnt;
+			/// <summary>Gold for reinforcing the lower equipment, one attempt per level.</summary>
+			public long Gold;
+			/// <summary>Shop price of all materials except ore.</summary>
+			public long Diamond;
+		}
+
 		/// <summary>An enchant on equipment: a buff text (BuffData format) and its description.</summary>
 		public class EquipEnchant
 		{
@@ -185,6 +214,60 @@
 			return equipment == null ? -1 : equipment.CubicEquipID;
 		}
 
+		/// <summary>
+		/// The cost of crafting an equipment when none of its lower equipment is owned yet;
+		/// null when the equipment is unknown or has no recipe.
+		/// </summary>
+		public FullCraftCost GetFullCraftCost(int equipmentID)
+		{
+			Equipment equipment = GetEquipment(equipmentID);
+			if (equipment == null || equipment.GetEquipRecipeCnt() == 0)
+				return null;
+
+			FullCraftCost cost = new FullCraftCost();
+			int count = 1;
+			cost.CraftedEquipIDs.Add(equipmentID);
+			AddCraftMaterials(cost, equipment, count);
+			for (int lowerID = equipment.GetLowerEquipID(); lowerID != -1; lowerID = equipment.GetLowerEquipID())
+			{
+				count *= equipment.RecipeQuantity[equipment.CreateRecipeEquipIndex];
+				equipment = GetEquipment(lowerID);
+				if (equipment != null)
+					cost.Gold += GetEquipReinforceGoldSum(CRAFT_REINFORCE_LEVEL, equipment.Grade) * count;
+
+				// An id that is already in the chain would never end, so it counts as one to find.
+				if (equipment == null || equipment.GetEquipRecipeCnt() == 0 || cost.CraftedEquipIDs.Contains(lowerID))
+				{
+					cost.FoundEquipID = lowerID;
+					cost.FoundEquipCnt = count;
+					break;
+				}
+				cost.CraftedEquipIDs.Add(lowerID);
+				AddCraftMaterials(cost, equipment, count);
+			}
+			return cost;
+		}
+
+		/// <summary>Adds the materials of count pieces of the equipment, without its lower equipment.</summary>
+		private void AddCraftMaterials(FullCraftCost cost, Equipment equipment, int count)
+		{
+			for (int i = 0; i < equipment.EquipRecipeID.Length; i++)
+			{
+				int recipeID = equipment.EquipRecipeID[i];
+				if (recipeID == -1 || i == equipment.CreateRecipeEquipIndex)
+					continue;
+
+				int quantity = equipment.RecipeQuantity[i] * count;
+				int sum;
+				cost.Materials.TryGetValue(recipeID, out sum);
+				cost.Materials[recipeID] = sum + quantity;
+
+				EquipRecipe recipe = GetEquipRecipe(recipeID);
+				if (recipe != null && !recipe.IsOre)
+					cost.Diamond += (long)recipe.Diamond * quantity;
+			}
+		}
+
 		public EquipRecipe GetEquipRecipe(int id)
 		{
 			return Find(_equipRecipeDic, id);
@@ -245,6 +328,22 @@
 			return GetReinforcement(_equipReinforceList, level, grade, stat);
 		}
 
+		/// <summary>The gold for reinforcing an equipment from 0 to level, one attempt per level (0 below Grade.NORMAL).</summary>
+		public long GetEquipReinforceGoldSum(int level, Character.EGRADE grade)
+		{
+			if (grade < Grade.NORMAL)
+				return 0;
+
+			long gold = 0;
+			for (int step = 1; step <= level; step++)
+			{
+				Reinforcement row = FindReinforcement(_equipReinforceList, step, grade);
+				if (row != null)
+					gold += row.Gold;
+			}
+			return gold;
+		}
+
 		/// <summary>The row of the grade with the highest Level not above level (0 when none).</summary>
 		private static float GetReinforcement(List<Reinforcement> rows, int level, Character.EGRADE grade, Reinforcement.ESTAT stat)
 		{
